In the box culvert check, a new TipoFondello or Kf is stored but the section is not rebuilt, so it can keep describing the previous channel. The same happens when onChangeScabrezza resets Kf to its default. TipoFondello also stores any text, although the section only understands the three listed types. The section should follow each of these changes at once. A type that differs only in case or outer spaces should be stored in the listed spelling, and empty text should mean "senza fondello". Any other text should be refused with a message, keeping the current type.

The section object is built in createSez from the channel type, the geometry, Formula, K and Kf. It is therefore a snapshot: anything that changes one of those inputs has to cause a new build, or sez keeps describing the old culvert. The comment beside the TipoFondello setter admits that this does not happen there. It says that the choice is stored with no onChangeGeometria call, unlike Rf and If, and takes effect only the next time createSez runs.

Take a culvert with "senza fondello" where the user picks "fondello centrale". Under the present setter, the variable becomes "fondello centrale" and nothing else happens, so sez was still built for a box without a channel. Whatever reads sez before some other change triggers a build works on the wrong shape. With the new setter, the same choice stores the same text and then calls onChangeGeometria. This is the call that the comment already attributes to Rf and If, so all three shape inputs behave alike.

Kf has the same gap. Its setter asks DefNet.checkScabrezza whether the value is acceptable, shows the returned text if there is any, and otherwise only stores the value. The comment in createSez says that the section receives both K and Kf, so an accepted Kf is also missing from sez until the next build. In onChangeScabrezza the order matters too. The base resets K first and Kf is set afterwards, so even if the base method rebuilds the section, that build still sees the old Kf. The rebuild has to come after the setVar call for Kf.

For the two roughness cases I call createSez directly rather than onChangeGeometria. A roughness change does not alter the shape, and onChangeGeometria is probably where the rectangle does its bookkeeping for changed dimensions, perhaps including Tipologia. I do not want a new Kf or a change of formula to set that off. createSez does exactly what is needed here, because it builds a fresh section from the current values. The type does change the shape, so onChangeGeometria is the right call for it.

That choice relies on onChangeGeometria leading to createSez. The existing comment contrasts the calls made by Rf and If with the delayed effect of the type, so this is very likely, but it should be confirmed in the base class. It is also worth checking that onChangeScabrezza is not called during initialisation at a point where building a section would fail. If the base already builds the section in onChangeScabrezza, the second build only costs a little time and replaces the one made with the stale Kf.

The second half of the problem is which text reaches createSez. The id comes from the position of the stored text in _ListofTipoFondello, and the comment there says that it depends on an exact match. The setter enforces nothing, though, and a value can be assigned from code as well as chosen from a list. If "Fondello Centrale" is assigned today, it is stored with those capitals and is no longer an exact entry. If "fondello doppio" is assigned, that is stored as well, and the id then rests on a lookup that finds nothing. Rebuilding at once makes this more pressing, because a bad text would go straight into a new section.

I therefore resolve the text before storing it, in a small private helper beside the list. It ignores case and outer spaces and returns the entry in the list's own spelling, so "Fondello Centrale" is stored as "fondello centrale" and createSez gets its exact match. For "fondello doppio" the helper returns null. The setter then shows a message with the rejected text and the allowed values, and returns without storing or rebuilding. This follows the pattern of the Kf setter, where a refused value is reported and the old one is kept.

Null, empty or blank text needs its own decision. The getter passes the first entry to getCheckString as the fallback, so a missing type is meant to read as "senza fondello". Refusing an empty assignment would take away a plausible way of clearing the choice. The helper therefore maps it to the first entry, and the setter stores that text explicitly. I leave the getter alone, and the three strings and their order stay as they are, because saved projects probably contain those texts and the id depends on the order.

I considered making createSez tolerant instead, by resolving the text there. That would leave the odd spelling in the stored variable and in whatever displays it, and an unknown type would still be accepted in silence. Checking in the setter tells the user at the moment of the mistake. Text that gets into the variable by some route other than the property is not covered by this, and it goes through the getter as it does now.

A test should assign each of the three listed types and check that sez is a new object every time. It should do the same for an accepted Kf, and after onChangeScabrezza it should check that the section was built with the default Kf. For a refused Kf, sez should remain the same object. For the type, " FONDELLO LATERALE " should read back as "fondello laterale", null and empty text should read back as "senza fondello", and "fondello doppio" should leave both the previous type and the previous section in place.

@@ -100,8 +100,9 @@
         public override void createSez()
         {
             // id is one less than the position ExtStrings.indexOf returns for the stored text in
-            // _ListofTipoFondello. The id therefore depends on the text matching an entry exactly
-            // and on the order of the three entries.
+            // _ListofTipoFondello. The id therefore depends on the text matching an entry exactly,
+            // which the TipoFondello setter ensures through findTipoFondello, and on the order of
+            // the three entries.
             int id = ExtStrings.indexOf(TipoFondello, _ListofTipoFondello) - 1;
             // Unlike the rectangle, the section gets the fixed label "Sez", the floor slope If,
             // the radius Rf, and both K and Kf.
@@ -125,6 +126,8 @@
             // Runs after the base has reset K, so both coefficients end up at the default for the
             // current formula.
             setVar("Kf", DefNet.getDefaultScabrezza(Formula));
+            // The section takes Formula, K and Kf, so it is rebuilt only now that all three agree.
+            createSez();
         }
 
         /// <summary>
@@ -142,6 +145,26 @@
         /// string
         /// </summary>
         private static string[] _ListofTipoFondello = new string[] { "senza fondello", "fondello laterale", "fondello centrale" };
+
+        /// <summary>
+        /// find the entry of _ListofTipoFondello that corresponds to a text
+        /// </summary>
+        /// <param name="text">text to look for, case and outer spaces are ignored</param>
+        /// <returns>the entry as spelled in the list, null if none matches</returns>
+        private static string findTipoFondello(string text)
+        {
+            // A missing or blank text means no channel, like the fallback of the getter.
+            if (string.IsNullOrEmpty(text) || text.Trim().Length == 0)
+                return _ListofTipoFondello[0];
+
+            string tipo = text.Trim();
+            foreach (string entry in _ListofTipoFondello)
+            {
+                if (entry.Equals(tipo, StringComparison.OrdinalIgnoreCase))
+                    return entry;
+            }
+            return null;
+        }
 
         /// <summary>
         /// class that sxtend string converter
@@ -192,9 +215,21 @@
         {
             // The first entry is passed to getCheckString as the fallback text.
             get { return getCheckString("TipoFondello", _ListofTipoFondello[0]); }
-            // Stored as text with no onChangeGeometria call, unlike Rf and If. The choice takes
-            // effect the next time createSez runs.
-            set { setVar("TipoFondello", value); }
+            set
+            {
+                // Only an entry of the list is stored, in the spelling of the list, because
+                // createSez finds the id by that text. Any other text is refused with a message.
+                string tipo = findTipoFondello(value);
+                if (tipo == null)
+                {
+                    csiActionCommand.ShowMessage(component, this, "Tipo di fondello non valido: " + value +
+                        ". Valori ammessi: " + string.Join(", ", _ListofTipoFondello));
+                    return;
+                }
+                setVar("TipoFondello", tipo);
+                // The type is part of the shape, so the section follows it as it follows Rf and If.
+                onChangeGeometria();
+            }
         }
 
         /// <summary>
@@ -239,7 +274,12 @@
                 string ret = DefNet.checkScabrezza(Formula, value);
                 if (!ret.Equals(""))
                     csiActionCommand.ShowMessage(component, this, ret);
-                else setVar("Kf", value);
+                else
+                {
+                    setVar("Kf", value);
+                    // The section holds its own Kf, so it is rebuilt with the accepted value.
+                    createSez();
+                }
             }
         }
         #endregion properties
